Logging through FileLogHelper throws as soon as the folder named by LogRootDir is missing. A fresh machine, a typo in a nested path, or a cleanup job that deletes the log folder turns every Debug, Info, Error or Waring call into a DirectoryNotFoundException in whatever code was only trying to log. A LogRootDir value that ends in a separator also produces paths with a doubled separator. The log files should land in the configured folder whether or not it exists yet, and a trailing separator should make no difference. File names and line layout stay as they are.

The helper builds four file paths by string concatenation: RootPath plus a literal such as "\\FileLogInfo.log". It then writes each entry with File.AppendAllText under the static _FileLock. File.AppendAllText creates the file when it is missing, but it does not create the folder. If LogRootDir points to a folder that does not exist, every write throws DirectoryNotFoundException. The header comment says this outright: the directory has to exist. That is a requirement nobody enforces and most people would not expect from a logger.

The failure lands in the wrong place. Log4netHelper forwards its Debug, Info and Error calls here, and test setup calls FileLogHelper.Debug("tests start"). None of those callers can do anything sensible with a missing folder. A log call that crashes an unrelated code path because of deployment layout is a bug in the logger, not in the caller. The folder can also vanish while the process runs, for example when a cleanup job removes old logs. So even checking once at startup would not be enough.

The second weakness is in how the paths are joined. The comment on _LogFilePath notes that a trailing backslash in the setting is not trimmed. With LogRootDir = "C:\Logs\" the current code yields "C:\Logs\\FileLogInfo.log". Windows usually tolerates that, but it is still a malformed path: it shows up as such in exception messages and breaks any string comparison against the expected file name. A setting written with forward slashes, such as "C:/Logs/", gets a mixed separator glued on too.

For the joining I want Path.Combine(RootPath, "FileLogInfo.log"), and the same for the other three names. Path.Combine adds a separator only when the first part does not already end with one, so "C:\Logs" and "C:\Logs\" both become "C:\Logs\FileLogInfo.log". The code suggests another option: trim trailing separators from the setting inside RootPath. I reject it because trimming breaks a drive root. "C:\" would become "C:", and "C:" joined with a file name is drive-relative, not the root. Path.Combine has no such trap, and it lives in System.IO, which the file already imports. The file names FileLogInfo.log, FileInfoInfo.log, FileErrorInfo.log and FileWaringInfo.log stay exactly as they are, because the tests and anyone reading the logs depend on them.

For the missing folder, I could create the directory inside the RootPath getter right after reading configuration. That runs only once, because the value is cached in _RootPath, so a folder deleted later would break logging again. It would also mix a filesystem side effect into what is now a plain configuration read. The other obvious option is to call Directory.Exists before every append. That costs an extra filesystem check per log line, and it still races with anything outside the process that deletes the folder between the check and the write.

So I will route every write through one private helper. It tries File.AppendAllText first. Only on DirectoryNotFoundException does it take Path.GetDirectoryName of the target path, call Directory.CreateDirectory on it, and append again. The normal path costs nothing extra. CreateDirectory also builds missing parent folders, so a nested setting like "D:\tds\logs\app" works when only "D:\tds" exists. If GetDirectoryName gives nothing usable, the helper rethrows the original exception rather than guessing.

Every caller of the helper already holds _FileLock, so two threads in this process cannot both hit the missing folder and race on creating it. Directory.CreateDirectory is idempotent anyway, so another process creating the same folder at the same moment is harmless. The helper retries only once. If the folder cannot be created, for instance because of an access error or an unavailable drive, that exception goes to the caller, just as today's write failures do. I do not want the logger to start swallowing real errors silently. That would be a different change with its own trade-offs.

The helper takes the path as a parameter, and each public method reads the path property once per append. So RootPath is still evaluated the same way as now. A missing LogRootDir still throws QmException("未配置日志根目录") on every call, as the comment in RootPath describes. That behaviour is deliberate and stays.

Debug, Info, Error and Waring each switch from File.AppendAllText to the helper. The text written does not change. It is still content + "\n", and for Error and Waring with an exception it is still the message line and then the stack trace line. The three appends in Error and Waring stay inside the single lock, so the comment about no other entry landing between a message and its exception details remains true. The comment in Debug about "\n" and one thread at a time also stays true. I only reword it to mention that the helper does the append.

The header comment has to change, because its last sentence becomes false. It should say instead that a missing log folder is created on first write, and again if it disappears later. It should also say that paths are joined with Path.Combine, so a trailing separator in LogRootDir is harmless. The comment above _LogFilePath about the untrimmed backslash is also wrong after this, so I rewrite it to give the new result for both forms of the setting.

Example one: LogRootDir = "C:\Logs" and the folder exists. Today Debug("debug line") appends "debug line\n" to C:\Logs\FileLogInfo.log. Afterwards Path.Combine produces the same path, the first append succeeds, and the file content is identical. This is the case the existing tests cover, and they should keep passing unchanged.

Example two: LogRootDir = "D:\tds\logs\", where D:\tds exists but logs does not. Today the path is "D:\tds\logs\\FileLogInfo.log", AppendAllText throws DirectoryNotFoundException, and the caller sees the exception. Afterwards the path is "D:\tds\logs\FileLogInfo.log". The first append throws, the helper creates D:\tds\logs, and the retry writes "debug line\n". Error("failed", thrown) against the same setting produces three lines in D:\tds\logs\FileErrorInfo.log instead of an exception.

A test should point LogRootDir at a fresh, non-existent nested folder under the temp directory, call each of the four methods, and assert that each file exists and contains the expected lines. A second case should delete the folder between two calls and check that the second call recreates it. A third should set LogRootDir with a trailing separator and assert that the entries land in the same file as without it. Because _RootPath is cached in a static field, those tests probably need their own setup, or they have to run before anything else reads the setting. That still has to be checked against how the test setup initialises configuration.

@@ -3,8 +3,12 @@
  * one file each for debug, info, error and warning. Every public method checks its Is...Enabled
  * flag first. All of these flags return IsDebugMode, which is always true here, so every call
  * writes. Writes happen under one static lock. The root directory is read from configuration once
- * and then kept in a static field. The directory itself has to exist, since File.AppendAllText
- * creates the file but not its folder.
+ * and then kept in a static field. File paths are joined with Path.Combine, so a trailing
+ * separator in LogRootDir does not produce a doubled separator. The log directory does not have
+ * to exist beforehand: File.AppendAllText creates the file but not its folder, so when a write
+ * finds the folder missing, the folder (with any missing parents) is created and the write is
+ * retried once. This also covers a folder that is deleted while the process runs. A folder that
+ * cannot be created still reaches the caller as an exception.
  */
 using System;
 using System.Configuration;
@@ -60,9 +64,9 @@
         {
             get
             {
-                // With LogRootDir set to C:\Logs this gives C:\Logs\FileLogInfo.log; a trailing
-                // backslash in the setting is not trimmed.
-                return RootPath + "\\FileLogInfo.log";
+                // With LogRootDir set to C:\Logs or to C:\Logs\ this gives C:\Logs\FileLogInfo.log;
+                // Path.Combine only adds a separator when the setting does not already end with one.
+                return Path.Combine(RootPath, "FileLogInfo.log");
             }
         }
 
@@ -70,7 +74,7 @@
         {
             get
             {
-                return RootPath + "\\FileInfoInfo.log";
+                return Path.Combine(RootPath, "FileInfoInfo.log");
             }
         }
 
@@ -78,7 +82,7 @@
         {
             get
             {
-                return RootPath + "\\FileErrorInfo.log";
+                return Path.Combine(RootPath, "FileErrorInfo.log");
             }
         }
 
@@ -86,7 +90,7 @@
         {
             get
             {
-                return RootPath + "\\FileWaringInfo.log";
+                return Path.Combine(RootPath, "FileWaringInfo.log");
             }
         }
 
@@ -130,15 +134,40 @@
             }
         }
         #endregion
+
+        // Appends text to a log file. If the log folder does not exist (never created, or removed
+        // while the process runs), it is created together with any missing parents and the append
+        // is tried once more. Callers hold _FileLock, so writers in this process cannot race on
+        // creating the folder. Any other failure, including one from creating the folder, reaches
+        // the caller unchanged.
+        private static void AppendText(string path, string text)
+        {
+            try
+            {
+                File.AppendAllText(path, text);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                string dir = Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(dir))
+                {
+                    throw;
+                }
+
+                Directory.CreateDirectory(dir);
+                File.AppendAllText(path, text);
+            }
+        }
+
         public static void Debug(string content)
         {
             if (IsDebugEnabled)
             {
                 // Each line ends with "\n" only, not Environment.NewLine. Each call opens, appends
-                // to and closes the file, one thread at a time.
-                lock (_FileLock)
-                {
-                    File.AppendAllText(_LogFilePath, content + "\n");
+                // to and closes the file through AppendText, one thread at a time.
+                lock (_FileLock)
+                {
+                    AppendText(_LogFilePath, content + "\n");
                 }
             }
         }
@@ -150,7 +179,7 @@
             {
                 lock (_FileLock)
                 {
-                    File.AppendAllText(_InfoFilePath, content + "\n");
+                    AppendText(_InfoFilePath, content + "\n");
                 }
             }
         }
@@ -170,13 +199,13 @@
                 // writes to different log files also wait for each other.
                 lock (_FileLock)
                 {
-                    File.AppendAllText(_ErrorFilePath, content + "\n");
+                    AppendText(_ErrorFilePath, content + "\n");
                     if (ex != null)
                     {
-                        File.AppendAllText(_ErrorFilePath, ex.Message + "\n");
+                        AppendText(_ErrorFilePath, ex.Message + "\n");
                         // An exception that was never thrown has a null StackTrace, which makes
                         // this an empty line.
-                        File.AppendAllText(_ErrorFilePath, ex.StackTrace + "\n");
+                        AppendText(_ErrorFilePath, ex.StackTrace + "\n");
                     }
                 }
             }
@@ -194,11 +223,11 @@
                 lock (_FileLock)
                 {
                     // Same layout as Error, written to FileWaringInfo.log.
-                    File.AppendAllText(_WaringFilePath, content + "\n");
+                    AppendText(_WaringFilePath, content + "\n");
                     if (ex != null)
                     {
-                        File.AppendAllText(_WaringFilePath, ex.Message + "\n");
-                        File.AppendAllText(_WaringFilePath, ex.StackTrace + "\n");
+                        AppendText(_WaringFilePath, ex.Message + "\n");
+                        AppendText(_WaringFilePath, ex.StackTrace + "\n");
                     }
                 }
             }
